Wrapping a grid refill in StartRestoreScrollPosition brings back only the vertical position, meaning the first displayed row. If the user has scrolled a wide grid sideways, a refill can leave the columns at a different place than before, and the user has to find the column they were working in again. The helper should also keep the horizontal scroll position across a refill. If that position cannot be read or put back, it should fail as quietly as the vertical part does. The vertical behaviour, including clamping to the new row count, must stay exactly as it is.

The private RestoreScrollPosition class saves FirstDisplayedScrollingRowIndex in its constructor and writes it back in Dispose. A failed read leaves the sentinel -1, and then nothing is restored. On restore, the saved index is clamped to the new row count. Every access sits in a try with an empty catch. Nothing in the class looks at the horizontal axis, so sideways scrolling is left to whatever the refill happens to leave behind. Refills that rebuild the rows or columns probably reset the horizontal offset, and that is the gap.

The grid offers two ways to describe the horizontal position. One is FirstDisplayedScrollingColumnIndex and the other is HorizontalScrollingOffset. I use the pixel offset. A column index can only snap to the left edge of a column, so a grid scrolled half a column to the right would jump back. The offset is a plain int, like the saved row index, so it fits the existing pattern of a public field with a -1 sentinel. I add a HorizontalScrollingOffset field next to FirstDisplayedScrollingRowIndex and update the constructor's summary, which today talks only about "the saved index".

The read and the write for the horizontal offset each get their own try/catch block. They do not go into the existing blocks. If the vertical read threw inside a shared block, the horizontal value would never be read. On restore, a rejected row index would likewise skip the horizontal restore. Keeping them apart means each axis succeeds or fails on its own. It also keeps the vertical code exactly as it is, including the Math.Min clamp and the row >= 0 check. The vertical restore still runs first.

In Dispose, I restore the horizontal offset only when the saved value is greater than 0. The value -1 means the read failed. The value 0 means the grid was not scrolled sideways, so there is nothing to bring back, and setting 0 would only add a needless scroll. I do not clamp the horizontal value myself. The grid knows the widths of its visible columns and its data area, while this class would have to recompute them. The grid probably either ignores or limits an offset that no longer fits. If it throws instead, the empty catch gives the same quiet failure the vertical part already has, and the columns stay where the refill put them.

Here is an example. A grid is scrolled to row 40 and 300 pixels to the right, and the refill leaves 25 rows. Today, Dispose scrolls to row 24, because Math.Min(25 - 1, 40) is 24, and the horizontal position is whatever the refill produced, probably back at the left edge. With the change, the grid also scrolls back to offset 300. A second case is a grid that was never scrolled sideways. The saved offset is 0, the new block does nothing, and the result matches today's result.

The public face stays the same. StartRestoreScrollPosition still takes a DataGridView and returns an IDisposable. The class is private, so the new field cannot affect anyone outside this helper. Callers that wrap a refill in a using block get the horizontal restore with no change on their side. I also add a summary to StartRestoreScrollPosition, which has none today, so the using pattern and the fact that both axes are kept are stated where callers look.

A test should fill a grid with columns wider than its client area and set HorizontalScrollingOffset to a positive value. It should then refill the grid inside the using block and check that the offset is back. A second case should check that a grid with offset 0 is not scrolled. A third case should refill with columns too narrow to allow the old offset and check that Dispose does not throw. The existing vertical expectations, such as index 40 with 25 rows leading to row 24, should be pinned alongside these to show they did not move.

One thing remains to check. Some callers may resize columns after the using block ends, for example with OptimizeColumnWidth. In that case the offset is applied against the old widths, and the later resize moves the columns again. That matches how the row index is restored today before anything that happens after Dispose, so I leave that ordering to the callers.

@@ -591,9 +591,10 @@
     {
       public readonly DataGridView DataGridView;
       public int FirstDisplayedScrollingRowIndex = -1;
+      public int HorizontalScrollingOffset = -1;
       /// <summary>
-      /// Wrap a refill in a using block. The saved index is -1 when reading it failed, and then
-      /// nothing is restored.
+      /// Wrap a refill in a using block. The saved row index and the saved horizontal offset are
+      /// each -1 when reading them failed, and then that part is not restored.
       /// </summary>
       public RestoreScrollPosition(DataGridView dataGridView)
       {
@@ -602,6 +603,13 @@
         try
         {
           this.FirstDisplayedScrollingRowIndex = this.DataGridView.FirstDisplayedScrollingRowIndex;
+        }
+        catch { }
+
+        // Read separately, so a failure on one axis still keeps the other.
+        try
+        {
+          this.HorizontalScrollingOffset = this.DataGridView.HorizontalScrollingOffset;
         }
         catch { }
       }
@@ -621,9 +629,27 @@
           }
         }
         catch { }
-      }
-    }
-
+
+        try
+        {
+          // An offset of 0 means the grid was not scrolled sideways, so there is nothing to
+          // restore. If the grid rejects the offset, for example because the refilled columns
+          // are too narrow for it, the columns stay where the refill left them.
+          if (this.HorizontalScrollingOffset > 0)
+          {
+            this.DataGridView.HorizontalScrollingOffset = this.HorizontalScrollingOffset;
+          }
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Saves the first displayed row and the horizontal scroll offset of the grid and restores
+    /// both when the returned object is disposed. Use it in a using block around a refill.
+    /// </summary>
+    /// <param name="dataGridView">The grid whose scroll position is kept.</param>
+    /// <returns>An object that restores the scroll position when disposed.</returns>
     public static IDisposable StartRestoreScrollPosition(DataGridView dataGridView)
     {
       return new RestoreScrollPosition(dataGridView);
